A screen that uses the table has no way to bring a chosen row into view; only dragging gets there. Let callers jump straight to a row by index, stopping at the ends of the list. The rows must also sit at their own places when the view rests exactly on a row boundary, which today goes wrong on a plain reload too.

The public entry for rebuilding the list is `ReloadData`, which only hands over to `UpdateBounds` and takes no target row. The managers that use the table set their delegates and call `ReloadData`, so a screen that wants to open on, say, the selected hero has nothing to call. I want one method, `ScrollToIndex`, that moves the view and then goes through the same rebuild, so bounds, start row and rows all come from one path.

Landing on a row means the scroll offset is an exact multiple of `cellHeight`, and `CaculateStartIndex` is inconsistent there. With `cellHeight` 100 and an offset of 500, `CeilToInt(5) - 1` gives `startIndex` 4, while `500 % 100` gives a `clippedItemSize` of 0. Row 4 spans -400 to -500, so it is entirely hidden, yet the hidden part is reported as nothing. The rebuild probably derives the first row's position from that value, which would put row 4 at -500, where row 5 belongs. A reload at the very end of a list of whole rows can hit the same case.

I considered switching to `FloorToInt`, which would make row 5 the start. The strict ceiling-minus-one rule, however, probably matches how fully scrolled rows are dropped during movement, and that still has to be checked before anyone changes it. Keeping `startIndex` and measuring the hidden part from it is the smaller step: 500 - 4 * 100 is 100, a whole hidden row. The ordinary case keeps its result, since an offset of 250 still gives row 2 and 50. Computing it after the clamps also ties it to the row really used: an offset of -150 gives row 0 and -150, where the remainder gives -50.

For the jump itself, I clamp the offset and not the index. Take 20 rows of 100 in an 800-high clip: the largest offset is 1200, so index 5 gives 500, index 19 gives 1200 and a negative index gives 0. An empty or short list has a largest offset of 0 and stays at the top, with no separate branch. The panel moves up by the difference between the target and the current offset, and `clipRange.y` moves down by the same amount, so the window stays still on screen while the content slides beneath it. Calling `ReloadData` afterwards refreshes the bounds for the current row count, and `UpdateScrollbars(false)` then brings the bars in line.

The jump is immediate, and it does not stop a drag, momentum or spring that is still running; such motion could carry the view onward, so the method's comment says to call it at rest. A test should pin offsets 500 and 1200 with every live row at minus its index times `cellHeight`, jumps below 0 and past the end, a list shorter than the clip, and a small drag each way right after a jump, checking that no row index is skipped or repeated.

@@ -233,6 +233,34 @@
 		UpdateBounds();
 	}
 	
+	/// <summary>
+	/// Jumps, without animation, so that the given row is the first one inside the clip area. Rows
+	/// near the end stop where the end of the list meets the bottom edge, and an index outside the
+	/// data goes to the nearer end. Call it while the list is at rest, since a running drag or
+	/// spring is not stopped.
+	/// </summary>
+	public void ScrollToIndex(int index) {
+		// Example: 20 rows of 100 in an 800-high clip can scroll by at most 1200. A list shorter
+		// than the clip area gives 0 and stays at the top.
+		float maxOffset = Mathf.Max(DataCount * cellHeight - panel.clipRange.w, 0);
+		float offset = Mathf.Clamp(index * cellHeight, 0, maxOffset);
+		
+		// The top edge of the clip area is at minus the current offset, so this sum is the distance
+		// still to scroll. The panel goes up by it and the clip range goes down by the same amount,
+		// which keeps the window in place on screen.
+		float shift = panel.clipRange.y + panel.clipRange.w / 2 + offset;
+		Vector3 position = dragPanel.transform.localPosition;
+		position.y += shift;
+		dragPanel.transform.localPosition = position;
+		
+		Vector4 clip = panel.clipRange;
+		clip.y -= shift;
+		panel.clipRange = clip;
+		
+		ReloadData();
+		dragPanel.UpdateScrollbars(false);
+	}
+	
 	void UpdateBounds() {
 		// The bounds span at least the clip area, and their centre at -height/2 makes them run
 		// from y 0 down to -height. Example: 20 rows of 100 in an 800-high clip give height 2000,
@@ -254,7 +282,6 @@
 		// -300) is the top row with 50 units hidden.
 		float itemPosition = -(panel.clipRange.y + panel.clipRange.w / 2);
 		startIndex = Mathf.CeilToInt(itemPosition / cellHeight) - 1;
-		clippedItemSize = itemPosition % cellHeight;
 		
 		// An offset of 0 or less gives -1 or lower, which is clamped to row 0.
 		if(startIndex < 0)
@@ -262,6 +289,10 @@
 		
 		if(startIndex > DataCount - 1)
 			startIndex = DataCount - 1;
+		
+		// Measured from the row chosen above. On an exact row boundary, such as an offset of 500,
+		// startIndex is 4 and the whole of row 4 is hidden, so this is 100 and not 0.
+		clippedItemSize = itemPosition - startIndex * cellHeight;
 	}
 	
 	void UpdateData() {
